An RObjQR can be shown on screen or sent to a printer, but there is no way to get it out as a picture. Anyone who needs the code in a document or label file has to take a screenshot, which loses the printer's pixel rounding.

We want to obtain the code as an in-memory image, or save it as BMP, PNG or TIFF. It should be at printer resolution, on its background colour, carry the right DPI, and work for plain and GS1 codes in both sizing modes. Failures, including unsupported file types, should give the existing RQR error codes. Preview and printing must not change.

DrawPreview already does most of the work an export needs. It converts NonRateWidth and NonRateHeight to printer pixels, creates a bitmap of that size, draws the code into it with either the whole-size or the cell-size path, and then stretches the result into the screen rectangle. The bitmap at printer resolution is the picture a user would want, but it lives inside nested using blocks and is thrown away once the preview has been painted. The only result that leaves the method is a bool.

The obvious alternative is to call the native exports directly. QRExportBMPAtDpi takes a DrawQRPixcelInfo, a path and two DPI values, and GS1QRExportBMPAtColorBit takes the same struct with a colour depth but no DPI. That already makes plain and GS1 output differ. The pixel struct also works from a cell size, whereas a whole-size object reaches the library through DrawQRWhole with a total width. Using the native exports would mean deriving the cell size from the symbol's module count, and I would be guessing how the library rounds it.

So I prefer to reuse the preview rendering. I split the DrawPreview body into two private pieces: GetPrinterFrame for the pixel size and RenderCode for drawing the code into a given bitmap. DrawPreview calls both and keeps its own plain Bitmap constructor, its early return of false and its DrawImage call. The export calls the same two pieces, so the file and the preview cannot drift apart in how they size or draw the code.

A worked example helps here. With NonRateWidth and NonRateHeight of 100, a 96 DPI screen and a 600 DPI printer, the present lines compute floor(100 * 600 / 96 + 0.5), which is 625, for both sides. They draw into a 625 by 625 bitmap and shrink it into the preview rectangle, and nothing else comes out. With the new lines the preview gets the same 625 by 625 bitmap, and if the library leaves w and h alone, a PNG export holds 625 by 625 pixels marked as 600 DPI. That is about 26.5 mm, the same physical size as 100 pixels at 96 DPI.

The whole-size path needs the screen DPI as well as the printer DPI, so the export takes both, in the order DrawPreview does. The width passed to DrawQRWhole is multiplied by the DPI ratio: a WholeSize of 20 becomes 125 in the example above. At 96 DPI, 125 mm covers about 472 pixels, which is what 20 mm covers at 600 DPI. The compensation relies on the bitmap's device context reporting screen DPI, which the preview already depends on, so I keep the arithmetic untouched.

The resolution tag is therefore set only after the drawing is finished. Calling SetResolution on the finished image marks it with the printer DPI without interfering with the native call or with the ratio above. Without the tag, a word processor would place a 625 pixel image at whatever default it assumes, and the printed code would be several times too large.

The background needs separate care. The settings builder passes RQR_BGDRAW_OFF, so the library draws only the dark cells, and that suits a preview laid over paper. In a file it would leave the light cells undefined or transparent, and the code could vanish on a dark page. I could switch the flag on for exports, but I do not know whether the library would fill the whole frame or just the symbol. Painting the bitmap first is certain, and it leaves the shared builders alone.

I paint white first and then fill with BackColor through a brush. An opaque colour simply covers the white, while a fully transparent one leaves it in place. Clearing a 24-bit bitmap straight to a transparent colour would keep only its RGB part, and Color.Empty would come out black. The 24-bit format also removes any question about what GDI drawing does to an alpha channel.

The size that comes back from the native call matters too. w and h are passed by ref, and the preview uses whatever they hold afterwards as its source rectangle. If a 625 pixel frame comes back as 600 by 600, the preview shows the top-left 600 pixels, so the export crops to the same area. If it comes back as 650 by 650, the preview samples beyond its bitmap and the outer 25 pixels of the code are lost. That may be tolerable on screen, but a file with a cut-off symbol is useless, so the export draws once more into a bitmap of the reported size.

I stop at one extra pass. If the library were to report a still larger size the second time, the crop rectangle is limited to the bitmap, so Clone never gets an area outside the image. A reported size of zero skips the crop and keeps the whole frame. I do not expect either case, but neither should end in a GDI+ exception.

For errors I return the integer codes rather than a bool, because GetErrorMessge already turns them into text and the panel already shows messages that way. A native failure passes through unchanged. A bitmap that cannot be created, for instance because the frame is zero or far too large, gives RQR_ERR_BITMAP. An unwritable path gives RQR_ERR_FILE. In the preview, by contrast, a bitmap constructor failure still throws as it does today, since changing that is not part of this work.

The file type comes from the extension. I accept .bmp, .png, .tif and .tiff, compared without regard to case, and answer RQR_ERR_FILE for everything else before any drawing happens. JPEG is left out on purpose: its block artefacts blur the cell edges, which is the last thing a scanner needs. Writing a PNG under a .jpg name would be worse than refusing. The image is encoded in memory first and only then written, so an encoding failure does not truncate a file that already exists at that path.

The image is also available without a file, because pasting into another program or embedding it in a report should not need a temporary path. That method returns a Bitmap the caller must dispose, or null together with an error code. Every failure path has to release what it created, so the frame is disposed in a finally clause whenever the result is not RQR_SUCCESS, which also covers an exception thrown by the native call.

Tests should pin a few things. The preview of an existing object must look as it does now. An exported PNG and BMP should have the expected pixel size and a resolution near 600; the formats store pixels per metre, so the comparison needs a small tolerance. A corner pixel should have the BackColor, and white when that colour is transparent. Both QR types and both SettingKind values should export, a .jpg path should return -9040 and create no file, and data the library rejects should return its own code. Whether the library ever reports a size larger than the frame is still to be checked against the real DLL.

@@ -1,7 +1,9 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Runtime.InteropServices;
 using DalraNor.PrineRio.GraphPaper;
 using CustomClass;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// P/Invoke wrapper for RQRCode.dll, with helpers that fill the native info structs from an
-	/// RObjQR and draw onto a Graphics through its HDC.
+	/// RObjQR, draw onto a Graphics through its HDC, and export the code as a raster image at
+	/// printer resolution.
 	/// </summary>
 	public class RQRCode
 	{
@@ -474,6 +477,9 @@
 		/// <param name="dpiy"></param>
 		/// <param name="colorbit"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Works from cell sizes only. To export an RObjQR in either sizing mode use ExportImage.
+		/// </remarks>
 		[DllImport(RQRDllName)]
 		public static extern int QRExportBMPAtDpi(
 			string inCode, ref DrawQRPixcelInfo pixInfo, string filePath,
@@ -611,6 +617,9 @@
 		/// <param name="filePath"></param>
 		/// <param name="colorbit"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Works from cell sizes only and takes no DPI. To export an RObjQR use ExportImage.
+		/// </remarks>
 		[DllImport(RQRDllName)]
 		public static extern int GS1QRExportBMPAtColorBit(
 			string inCode, ref DrawQRPixcelInfo pixInfo, string filePath, int colorbit);
@@ -699,6 +708,31 @@
 					break;
 			}
 			return align;
+		}
+
+		/// <summary>
+		/// 拡張子から画像形式を取得する
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns>Null when the extension is not one of the supported lossless formats.</returns>
+		private static ImageFormat GetImageFormat(string filePath)
+		{
+			String ext = Path.GetExtension(filePath);
+			if (String.Equals(ext, ".bmp", StringComparison.OrdinalIgnoreCase))
+			{
+				return ImageFormat.Bmp;
+			}
+			if (String.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return ImageFormat.Png;
+			}
+			if (String.Equals(ext, ".tif", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ext, ".tiff", StringComparison.OrdinalIgnoreCase))
+			{
+				return ImageFormat.Tiff;
+			}
+			// JPEG is left out on purpose: its artefacts blur the cell edges.
+			return null;
 		}
 
 		/// <summary>
@@ -736,7 +770,8 @@
 			pixInfo.QuietZoneHeight = RResolution.Mm2PixAtDpi(qr.QuietZone, rdpi.Height);
 			pixInfo.ForeColor = System.Drawing.ColorTranslator.ToWin32(qr.ForeColor);
 			pixInfo.BackColor = System.Drawing.ColorTranslator.ToWin32(qr.BackColor);
-			// The background is never filled; only the code cells are drawn.
+			// The library never fills the background; it draws only the code cells. An exported
+			// image gets its background painted by DrawFrame beforehand.
 			pixInfo.BackColorFlag = RQR_BGDRAW_OFF;
 			pixInfo.Align = GetQRAlign(qr.QRAlign);
 			pixInfo.Rotate = (int)qr.Rotate;
@@ -761,7 +796,8 @@
 		/// <summary>
 		/// Builds mm-unit settings for the whole-size draw. When screen and printer DPI differ, the
 		/// quiet zone is rounded through printer pixels and converted back to mm at screen DPI.
-		/// This makes the preview margin snap to what the printer will actually produce.
+		/// This makes the margin of the preview and of an exported image snap to what the printer
+		/// will actually produce.
 		/// </summary>
 		public static DrawQRInfo SetInfoPrint(SizeF dpi, SizeF printerDpi, RObjQR qr)
 		{
@@ -896,6 +932,47 @@
 		}
 
 		/// <summary>
+		/// Size of the object in printer pixels, rounded to the nearest pixel.
+		/// </summary>
+		private static Size GetPrinterFrame(SizeF dpi, SizeF printerDpi, RObjQR qr)
+		{
+			return new Size(
+				(int)Math.Floor(qr.NonRateWidth * printerDpi.Width / dpi.Width + 0.5f),
+				(int)Math.Floor(qr.NonRateHeight * printerDpi.Height / dpi.Height + 0.5f));
+		}
+
+		/// <summary>
+		/// Draws the code at printer resolution into bmp, for both sizing modes. The bitmap must
+		/// still have its default resolution, because the whole-size path compensates for a device
+		/// context that reports the screen DPI.
+		/// </summary>
+		/// <param name="bmp"></param>
+		/// <param name="dpi"></param>
+		/// <param name="printerDpi"></param>
+		/// <param name="qr"></param>
+		/// <param name="w">Available width; may be overwritten by the native call.</param>
+		/// <param name="h">Available height; may be overwritten by the native call.</param>
+		/// <returns></returns>
+		private static int RenderCode(Bitmap bmp, SizeF dpi, SizeF printerDpi, RObjQR qr, ref int w, ref int h)
+		{
+			using (Graphics gFrom = Graphics.FromImage(bmp))
+			{
+				if (qr.SettingKind == RObjQR.EnumSettingKind.WholeSize)
+				{
+					RQRCode.DrawQRInfo info = SetInfoPrint(dpi, printerDpi, qr);
+					// wholeWidth is scaled by the same DPI ratio as the bitmap.
+					Double pw = qr.WholeSize * printerDpi.Width / dpi.Width;
+					return DrawQRWhole(qr, gFrom, info, pw, 0, 0, ref w, ref h);
+				}
+				else
+				{
+					RQRCode.DrawQRPixcelInfo pixInfo = SetPixcelInfoPrint(printerDpi, qr);
+					return DrawQR(qr, gFrom, pixInfo, 0, 0, ref w, ref h);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Renders at printer resolution into an offscreen bitmap, then scales it into r on screen.
 		/// This lets the preview show the printer's pixel rounding. For example, NonRateWidth 100
 		/// at 96 DPI with a 600 DPI printer gives w = floor(625 + 0.5) = 625.
@@ -904,36 +981,23 @@
 		{
 			// プリンタPixelに変換
 			Int32 rslt;
-			Int32 w = (int)Math.Floor(qr.NonRateWidth * printerDpi.Width / dpi.Width + 0.5f);
-			Int32 h = (int)Math.Floor(qr.NonRateHeight * printerDpi.Height / dpi.Height + 0.5f);
+			Size frame = GetPrinterFrame(dpi, printerDpi, qr);
+			Int32 w = frame.Width;
+			Int32 h = frame.Height;
 
 			using (Bitmap bmp = new Bitmap(w, h))
 			{
-				using (Graphics gFrom = Graphics.FromImage(bmp))
-				{
-					if (qr.SettingKind == RObjQR.EnumSettingKind.WholeSize)
-					{
-						RQRCode.DrawQRInfo info = SetInfoPrint(dpi, printerDpi, qr);
-						// wholeWidth is scaled by the same DPI ratio as the bitmap.
-						Double pw = qr.WholeSize * printerDpi.Width / dpi.Width;
-						// w and h are passed by ref and may be overwritten by the native call. The
-						// DrawImage source rectangle below uses the updated values.
-						rslt = DrawQRWhole(qr, gFrom, info, pw, 0, 0, ref w, ref h);
-					}
-					else
-					{
-						RQRCode.DrawQRPixcelInfo pixInfo = SetPixcelInfoPrint(printerDpi, qr);
-						rslt = DrawQR(qr, gFrom, pixInfo, 0, 0, ref w, ref h);
-					}
-					// On failure nothing is drawn to g and the bitmap is discarded.
-					if (rslt != RQR_SUCCESS)
-					{
-						return false;
-					}
-					g.DrawImage(bmp, r,
-						0,0,w,h,
-						GraphicsUnit.Pixel);
-				}
+				// w and h are passed by ref and may be overwritten by the native call. The
+				// DrawImage source rectangle below uses the updated values.
+				rslt = RenderCode(bmp, dpi, printerDpi, qr, ref w, ref h);
+				// On failure nothing is drawn to g and the bitmap is discarded.
+				if (rslt != RQR_SUCCESS)
+				{
+					return false;
+				}
+				g.DrawImage(bmp, r,
+					0,0,w,h,
+					GraphicsUnit.Pixel);
 			}
 			return true;
 		}
@@ -971,6 +1035,143 @@
 		}
 		
 		/// <summary>
+		/// Creates a w x h bitmap, paints the background and draws the code into it. Returns null
+		/// and disposes the bitmap when rslt is not RQR_SUCCESS.
+		/// </summary>
+		private static Bitmap DrawFrame(RObjQR qr, SizeF dpi, SizeF printerDpi, ref int w, ref int h, out int rslt)
+		{
+			Bitmap bmp;
+			try
+			{
+				bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ reports an empty or far too large size this way.
+				rslt = RQR_ERR_BITMAP;
+				return null;
+			}
+
+			rslt = RQR_ERR_OTHER;
+			try
+			{
+				using (Graphics gBack = Graphics.FromImage(bmp))
+				using (SolidBrush brush = new SolidBrush(qr.BackColor))
+				{
+					// A transparent BackColor leaves the white in place.
+					gBack.Clear(Color.White);
+					gBack.FillRectangle(brush, 0, 0, w, h);
+				}
+				rslt = RenderCode(bmp, dpi, printerDpi, qr, ref w, ref h);
+			}
+			finally
+			{
+				if (rslt != RQR_SUCCESS)
+				{
+					bmp.Dispose();
+				}
+			}
+			return (rslt == RQR_SUCCESS) ? bmp : null;
+		}
+
+		/// <summary>
+		/// QRを画像として取得（プリンタ解像度）
+		/// The image shows the same area as DrawPreview, on the object's background colour, and
+		/// carries the printer DPI so that it keeps its physical size in other programs.
+		/// </summary>
+		/// <param name="qr"></param>
+		/// <param name="dpi">Screen DPI, as for DrawPreview.</param>
+		/// <param name="printerDpi">DPI of the image.</param>
+		/// <param name="rslt">RQR_SUCCESS or an error code for GetErrorMessge.</param>
+		/// <returns>The image, to be disposed by the caller, or null on failure.</returns>
+		public static Bitmap RenderImage(RObjQR qr, SizeF dpi, SizeF printerDpi, out int rslt)
+		{
+			Size frame = GetPrinterFrame(dpi, printerDpi, qr);
+			Int32 w = frame.Width;
+			Int32 h = frame.Height;
+
+			Bitmap bmp = DrawFrame(qr, dpi, printerDpi, ref w, ref h, out rslt);
+			if (bmp != null && (w > bmp.Width || h > bmp.Height))
+			{
+				// The code did not fit the frame and was cut off. Draw it once more into a
+				// bitmap of the size the library reported.
+				w = Math.Max(w, bmp.Width);
+				h = Math.Max(h, bmp.Height);
+				bmp.Dispose();
+				bmp = DrawFrame(qr, dpi, printerDpi, ref w, ref h, out rslt);
+			}
+			if (bmp == null)
+			{
+				return null;
+			}
+
+			// Keep only the area the library reported, as the preview does.
+			Rectangle used = new Rectangle(0, 0, Math.Min(w, bmp.Width), Math.Min(h, bmp.Height));
+			if (used.Width > 0 && used.Height > 0 && used.Size != bmp.Size)
+			{
+				using (Bitmap whole = bmp)
+				{
+					bmp = whole.Clone(used, whole.PixelFormat);
+				}
+			}
+			// Set last: the drawing above relies on the default resolution.
+			bmp.SetResolution(printerDpi.Width, printerDpi.Height);
+			return bmp;
+		}
+
+		/// <summary>
+		/// QRを画像ファイルに出力（プリンタ解像度）
+		/// The extension selects the format: .bmp, .png, .tif or .tiff. Any other extension
+		/// returns RQR_ERR_FILE and writes nothing.
+		/// </summary>
+		/// <param name="qr"></param>
+		/// <param name="dpi">Screen DPI, as for DrawPreview.</param>
+		/// <param name="printerDpi">DPI of the image.</param>
+		/// <param name="filePath"></param>
+		/// <returns>RQR_SUCCESS or an error code for GetErrorMessge.</returns>
+		public static int ExportImage(RObjQR qr, SizeF dpi, SizeF printerDpi, string filePath)
+		{
+			ImageFormat format = GetImageFormat(filePath);
+			if (format == null)
+			{
+				return RQR_ERR_FILE;
+			}
+
+			Int32 rslt;
+			using (Bitmap bmp = RenderImage(qr, dpi, printerDpi, out rslt))
+			{
+				if (rslt != RQR_SUCCESS)
+				{
+					return rslt;
+				}
+				try
+				{
+					// Encode in memory first, so that an encoding failure does not damage a file
+					// that already exists at filePath.
+					using (MemoryStream ms = new MemoryStream())
+					{
+						bmp.Save(ms, format);
+						File.WriteAllBytes(filePath, ms.ToArray());
+					}
+				}
+				catch (IOException)
+				{
+					rslt = RQR_ERR_FILE;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					rslt = RQR_ERR_FILE;
+				}
+				catch (ExternalException)
+				{
+					// GDI+ could not encode the image.
+					rslt = RQR_ERR_FILE;
+				}
+			}
+			return rslt;
+		}
+
+		/// <summary>
 		/// For GS1 QR, linking is fixed to a count of 1 and an id of 0, and the CharEx flag is
 		/// ignored, matching the settings the GS1 draw path sends.
 		/// </summary>
